The kill switch white list is one fixed comma-separated string, so any part of the program that wants extra executables allowed for a session has to glue its own names and a comma onto it. Nothing then handles an empty extra, stray spaces or a name that is already on the list, although the list is documented as having no spaces around its entries. We want one shared way to get the standard white list plus any extra entries, always clean and free of repeats. The existing list and its value must stay exactly as they are for current users.

KillSwitchWhiteList is a public static string whose comment promises a specific form: one comma-separated string with no spaces around entries. The comment also says that a process which should keep network access has to be added there. That suits processes that always need access, but it offers nothing for a process that needs it only in one session. The callers already have that need: both the VPN service and the service host program put their own text and a literal comma in front of this list. The format rule lives here, while the code that has to respect it is repeated elsewhere.

Plain concatenation is only right when the extra text happens to be tidy. If a caller's extra is an empty string, the result starts with a bare comma, which is an empty first entry. If the extra is "browser.exe, V2Ray.exe", the result carries an entry with a leading space, and it names v2ray.exe a second time in another spelling, because the standard list already ends with that name among its last few. How the consumer of the string treats such entries is something I would still have to check, so I prefer never to produce them.

I am adding BuildKillSwitchWhiteList, which takes any number of extra strings and returns the standard list followed by them. It joins everything with the separator, splits it again, trims each piece, drops blanks and skips anything already seen. Joining first means that one argument may hold a single name or a whole comma-separated group, which matters because callers probably hold their extras in both shapes. With no arguments it gives back the same text as KillSwitchWhiteList, as long as that list is itself clean. For "browser.exe, V2Ray.exe" it gives the standard list plus browser.exe only, and for an empty string just the standard list.

The other route would be to turn the white list itself into an array and let callers join it. That would break every place that uses it as a string today, so the field keeps its type and its value. It is also a plain static field rather than a constant, so the method reads it on each call instead of working from a copy prepared earlier. The separator becomes a public constant, since callers that assemble a group of names need to agree on the same character.

Order and case need a decision. I put the standard entries first, so when an extra differs from one of them only in case, the spelling already on the list is the one that survives. Windows file names are normally matched without regard to case, so treating the two as the same entry is sensible, and keeping the known spelling is the cautious choice should the consumer be stricter. The cost is that extras come last, whereas callers put theirs in front today. Order probably means nothing in an allow list, but that should be confirmed before a caller moves over.

There are limits I am leaving alone and documenting where useful. An extra given as a full path stays a full path, because silently cutting it down could allow a different program with the same file name. A file name that itself contains a comma is split in two, and the present string format cannot express such a name either. The comment on the list changes too, since it would otherwise still claim that the list is the only place to add a process, and the class summary now mentions the composing as well.

A test should pin down that a call without arguments equals KillSwitchWhiteList, that an empty or blank extra changes nothing, that a grouped extra with spaces comes out trimmed and in the given order, and that "V2Ray.exe" adds no second entry. Existing callers compile and receive what they do now, and moving them to the new method can follow separately.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenraVel.Shared
 {
     /// <summary>
-    /// Defines constant values used throughout the application.
+    /// Defines constant values used throughout the application, and composes the kill switch
+    /// white list.
     /// </summary>
     public static class Consts
     {
@@ -14,6 +18,11 @@
         /// Timeout duration in milliseconds.
         /// </summary>
         public const int TimeoutMilliseconds = 5000; // 5 seconds
+
+        /// <summary>
+        /// Separates the entries of the kill switch white list.
+        /// </summary>
+        public const string KillSwitchWhiteListSeparator = ",";
 
         // zenraVel Service Configuration
         public const string ZenraVelServiceName = "DrameVikService";
@@ -40,7 +49,8 @@
         /// <summary>
         /// A single comma-separated string with no spaces around entries. Most entries are
         /// executable file names, but not all of them are. A process that should keep network
-        /// access under the kill switch has to be added here.
+        /// access under the kill switch in every session has to be added here. One that needs
+        /// it only for a given session can be passed to BuildKillSwitchWhiteList instead.
         /// </summary>
         public static string KillSwitchWhiteList =
             "DrameVik.exe," +
@@ -61,5 +71,31 @@
             "dramevik_netfilter.exe," +
             "dramevik_dns.exe," +
             "WireShark.exe";
+
+        /// <summary>
+        /// Returns KillSwitchWhiteList followed by the given entries, in the same form. Each
+        /// argument may hold one entry or several separated by KillSwitchWhiteListSeparator.
+        /// Surrounding spaces are trimmed, blank entries are skipped, and an entry that is
+        /// already present, ignoring case, is not repeated.
+        /// </summary>
+        /// <param name="additionalEntries">Usually executable file names. A full path is kept as it is.</param>
+        public static string BuildKillSwitchWhiteList(params string[] additionalEntries)
+        {
+            string combined = KillSwitchWhiteList + KillSwitchWhiteListSeparator +
+                string.Join(KillSwitchWhiteListSeparator, additionalEntries);
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var entries = new List<string>();
+            foreach (string part in combined.Split(new[] { KillSwitchWhiteListSeparator }, StringSplitOptions.None))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return string.Join(KillSwitchWhiteListSeparator, entries);
+        }
     }
 }
